The DLDER and DLDSR figures of an acoustic row can only be read as separate properties, one for each band and each lining state. Code that knows its band and lining only at run time has to spell out the choice among all those names itself, and a wrong pick silently gives a plausible number from another column. A row should be able to answer directly: the DLDER or DLDSR value for a given band, with or without lining. An empty column should still come back as null, and a band the table does not have should be rejected with an exception. Existing properties and queries stay as they are.

The table stores two groups of figures, DLDER and DLDSR, and each group repeats the same eight suffixes from 0063 to 8000, once without lining and once with it. That makes sixteen columns per group, thirty-two altogether, filling ordinals 34 to 65. Each one is exposed as a property of its own, such as DLDSR_0063_with_lining, whose getter reads exactly one Column member.

That shape suits the select list, but it is awkward for anyone doing a calculation. Band and lining are really two parameters, yet here they are baked into the property name. A caller looping over bands, or holding a lining flag from a configuration, has to write out a choice over sixteen names for each group. Those names differ by a few characters, and every property has the type double?, so the compiler cannot help when one branch names the wrong one.

I want the row itself to make that choice, because this class is where the naming pattern is defined. Two methods, GetDLDER and GetDLDSR, each take the band as an int and the lining as a bool. The band is simply the suffix read as a number, so 63 stands for 0063 and 8000 for 8000. I keep one method per group, since the group is something a caller knows when writing the code, while band and lining are the parts that tend to vary.

The tempting shortcut is arithmetic on the enum. The layout is regular, so the ordinal could be computed as 34 plus the band's index, plus 16 for lining, plus 8 for DLDSR, and passed to GetNullableValue. I decide against it. The properties are virtual, and I know that AWSExt_DID614_AcousticData derives from this class and puts column type attributes on its members, so it very probably overrides them and is filled without a data reader. Reading by ordinal would go around those overrides and reach for a reader that such an object probably lacks. Going through the properties gives the right answer for both kinds of object.

Building the property name as a string and using reflection would respect the overrides as well, but it gives up compile-time checking, which is the very thing I want to gain. A plain switch with eight cases is longer, yet every name in it is checked by the compiler and each line can be verified at a glance. It also touches only the one property that is asked for.

Take a row with 4.0 in DLDER_0250_without_lining and 12.5 in DLDER_0250_with_lining. Today a caller with band 250 and lining set must itself arrive at DLDER_0250_with_lining to get 12.5, and naming the other property by mistake yields 4.0 with no sign of trouble. With the new method, GetDLDER(250, true) gives 12.5 and GetDLDER(250, false) gives 4.0. If the lined column is null, the first call gives null, just as the property does, and it does not fall back to the unlined figure.

A band outside the eight needs a decision. Returning null for 100 would be easy, but null already means that the row has no value there, and merging the two would hide a caller's mistake as missing data. So GetDLDER(100, true) throws ArgumentOutOfRangeException, carrying the parameter name, the value 100 and a message that lists the accepted bands. I do not round to a nearby band either, because that would be an acoustic judgement and does not belong in a row mapper.

I make these methods rather than properties on purpose. The derived class is used with EF Core, which considers public properties when it maps an entity, so an additional property could end up being treated as a column. Methods are left alone by that mapping. The enum keeps its members and values, so the select text and the ordinals do not move, and the repositories that return this type through GetList and GetByKey get the same rows as before.

The comments need some care too. The enum comment describes the layout of the two groups, and from now on a suffix that joins them has to be carried into the two methods as well, so it should say so. The remark above the without_lining properties can point to the methods that choose between the two blocks, and the overview at the top of the file should mention them next to the getters.

A test should give all thirty-two properties distinct values, probably through a small subclass that overrides them, and check every combination of group, band and lining. Distinct values matter because the realistic defect is a swapped name in one case, which equal values would conceal. Beyond that, it should pin down that a null property comes back as null, and that bands such as 0, 100 and 16000 throw with band as the parameter name in both methods.

@@ -5,6 +5,8 @@
  * a column's position in the query and its index in the getter agree. GetList hands that select,
  * optionally followed by a condition's query text, to a DataCollection, and GetByKey narrows it to
  * one OrderCode. Every setter is empty, so the objects only expose what was loaded.
+ * GetDLDER and GetDLDSR sit on top of the getters: given a band and whether lining is wanted,
+ * each returns the matching one of the sixteen columns in its group.
  */
 using System;
 using System.Data;
@@ -77,7 +79,9 @@
 			No2_K2_LWA = 33, 
 			/// <summary>
 			/// The DLDER and DLDSR groups each repeat the same eight suffixes: first all
-			/// without_lining (34 to 49), then all with_lining (50 to 65).
+			/// without_lining (34 to 49), then all with_lining (50 to 65). GetDLDER and GetDLDSR
+			/// list the matching properties band by band, so a suffix that joins these groups needs
+			/// a case in both methods too.
 			/// </summary>
 			DLDER_0063_without_lining = 34, 
 			DLDER_0125_without_lining = 35, 
@@ -431,6 +435,8 @@
 		/// <summary>
 		/// Sixteen without_lining columns, DLDER then DLDSR, each across the suffixes 0063 to 8000.
 		/// The with_lining block further down repeats the same layout at ordinals 50 to 65.
+		/// GetDLDER and GetDLDSR choose between the two blocks when band and lining are only known
+		/// at run time.
 		/// </summary>
 		[DisplayName("DLDER_0063_without_lining")]
 		public virtual  double?  DLDER_0063_without_lining
@@ -600,6 +606,30 @@
 			set { }
 		}
 
+		/// <summary>
+		/// DLDER for one band, from the with_lining or the without_lining block. The band is the
+		/// column suffix as a number, so 63 stands for 0063. The value is taken from the virtual
+		/// property and not by ordinal, so a subclass that overrides the property is respected.
+		/// Null means the column is empty in this row; a band without a column throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public double? GetDLDER(int band, bool withLining)
+		{
+			switch (band)
+			{
+				case 63: return withLining ? DLDER_0063_with_lining : DLDER_0063_without_lining;
+				case 125: return withLining ? DLDER_0125_with_lining : DLDER_0125_without_lining;
+				case 250: return withLining ? DLDER_0250_with_lining : DLDER_0250_without_lining;
+				case 500: return withLining ? DLDER_0500_with_lining : DLDER_0500_without_lining;
+				case 1000: return withLining ? DLDER_1000_with_lining : DLDER_1000_without_lining;
+				case 2000: return withLining ? DLDER_2000_with_lining : DLDER_2000_without_lining;
+				case 4000: return withLining ? DLDER_4000_with_lining : DLDER_4000_without_lining;
+				case 8000: return withLining ? DLDER_8000_with_lining : DLDER_8000_without_lining;
+				default:
+					throw new ArgumentOutOfRangeException("band", band, "Band must be 63, 125, 250, 500, 1000, 2000, 4000 or 8000.");
+			}
+		}
+
 		[DisplayName("DLDSR_0063_with_lining")]
 		public virtual  double?  DLDSR_0063_with_lining
 		{
@@ -654,6 +684,27 @@
 		{
 			get { return GetNullableValue<double>((int)Column.DLDSR_8000_with_lining); }
 			set { }
+		}
+
+		/// <summary>
+		/// DLDSR counterpart of GetDLDER: same bands, same choice of lining block, and the same
+		/// exception for a band without a column.
+		/// </summary>
+		public double? GetDLDSR(int band, bool withLining)
+		{
+			switch (band)
+			{
+				case 63: return withLining ? DLDSR_0063_with_lining : DLDSR_0063_without_lining;
+				case 125: return withLining ? DLDSR_0125_with_lining : DLDSR_0125_without_lining;
+				case 250: return withLining ? DLDSR_0250_with_lining : DLDSR_0250_without_lining;
+				case 500: return withLining ? DLDSR_0500_with_lining : DLDSR_0500_without_lining;
+				case 1000: return withLining ? DLDSR_1000_with_lining : DLDSR_1000_without_lining;
+				case 2000: return withLining ? DLDSR_2000_with_lining : DLDSR_2000_without_lining;
+				case 4000: return withLining ? DLDSR_4000_with_lining : DLDSR_4000_without_lining;
+				case 8000: return withLining ? DLDSR_8000_with_lining : DLDSR_8000_without_lining;
+				default:
+					throw new ArgumentOutOfRangeException("band", band, "Band must be 63, 125, 250, 500, 1000, 2000, 4000 or 8000.");
+			}
 		}
 
 		/// <summary>
